A safe load of a parameter block goes out over the Aardvark adapter one page at a time, and each page gets a single try. If one transfer fails, that page's words may not reach the chip, the remaining pages are still sent, and the whole load is reported as failed. The only remedy is to send the entire block again.

Please let a safe load recover from a one-off failure by sending the affected page a second time before giving up on it. This should cover short loads, full pages and a partial last page. A page that fails twice must still make the load return false, and later pages must still be sent.

SafeLoad splits the values into pages and hands each one to WriteSafeLoad, in three places: the short load that goes out as page 0, the loop over full pages, and the partial last page. Each place makes exactly one call. The short load returns that call's result directly, while the other two set hasError when the call returns false. Nothing tries a page again, so one bad transfer decides the result of the whole block.

The awkward part is what a failure leaves behind. The loop carries on after a bad page, which is reasonable, but the target RAM can then hold new words on either side of a page of old ones. The caller gets a bare false and can't tell which page went wrong, so its only option is to repeat everything. SafeLoad still has the page number, word count, padding and addresses in hand at that moment, so it is the cheapest place to recover.

I want one helper that all three places call, with the attempt count in a named constant set to 2. It calls WriteSafeLoad until an attempt succeeds or the attempts run out. Writing the loop out three times would invite the short load and the paged load to drift apart. Two attempts cover a one-off failure, while an unplugged adapter costs at most twice as many page writes as today. I don't add a pause between attempts, because pages already follow each other without one in the loop.

I also considered retrying inside WriteSafeLoad, around each register write. I prefer the whole page, because the data registers and the address and word count belong together: according to the header, the data goes first and the address and count follow. Repeating the full sequence means the second attempt never depends on what the first one left in the registers. WriteSafeLoad also accepts several packages, so the base class probably calls it by another route. Keeping the retry in SafeLoad leaves that route as it is, and whether it deserves the same treatment is a separate question.

Sending a page twice is safe as far as the values go. Both attempts use the same package, page number and address array, so they carry the same words to the same place. If the adapter reports an error although the chip did take the page, the second attempt merely stores the same words again. The addresses are fetched once before any page is written, and that stays so; a retry reuses them.

Take a page of five four-byte words, which is 20 bytes, and a block of 48 bytes. That gives two full pages and a remainder of 8 bytes, or two words. Suppose page 1 fails once. Today the calls are for pages 0, 1 and 2, and the result is false. With the retry they are for pages 0, 1, 1 and 2, and the result is true. If page 1 fails both times, the calls are the same four, page 2 still goes out, and the result is false.

A block of 8 bytes takes the short route. Today a single failed call returns false at once. Afterwards a second call is made for page 0 with the same two words, and its result is what the caller gets. When nothing fails, every route makes the same calls as now, in the same order, because the helper returns on the first success.

Two comments need to follow the behaviour: the header, which says WriteSafeLoad is called once per page, and the note above the loop about failed pages. A test with a subclass that overrides WriteSafeLoad and scripts its results should pin down the call sequence and the return value for a clean load, a single failure on each of the three routes, and a page that fails twice with a later page still sent.

@@ -1,9 +1,10 @@
 /*
  * Writes a block of RAM values to the chip through its safe-load registers over the Aardvark
  * adapter. SafeLoad picks the word width from the RAM that holds the package address, splits the
- * values into pages no longer than the safe-load data register bank, and calls WriteSafeLoad once
- * per page. WriteSafeLoad widens each word to the data register width, writes the data registers,
- * then writes that page's target address and word count to the address registers.
+ * values into pages no longer than the safe-load data register bank, and calls WriteSafeLoad for
+ * each page, trying a failed page once more. WriteSafeLoad widens each word to the data register
+ * width, writes the data registers, then writes that page's target address and word count to the
+ * address registers.
  */
 namespace SigmaLp2
 {
@@ -24,6 +25,11 @@
     [PartNumber("DSPSigmaLp2")]
     internal class DSPSigmaLP2_USBaa : AardvarkHWDriver
     {
+        /// <summary>
+        /// How many times SafeLoad tries to write a page before it counts the page as failed.
+        /// </summary>
+        private const int SafeLoadPageAttempts = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool SafeLoad(Package pack)
         {
@@ -76,17 +82,18 @@
                 // With less than one full page, all words go out as a single load at page 0.
                 var nWord = pack.values.Length / bytesPerWord;
                 addresses = this.GetAddresses(pack, nWord, true);
-                return this.WriteSafeLoad(0, nWord, zeroPadding, addresses, new Package[] { pack });
+                return this.WriteSafeLoadPage(0, nWord, zeroPadding, addresses, pack);
             }
 
             var remainder = pack.values.Length % nPage;
             // One address is fetched for each full page, plus one for a partial last page.
             addresses = this.GetAddresses(pack, pageCount + (remainder == 0 ? 0 : 1), true);
             var hasError = false;
-            // A failed page doesn't stop the later pages; the result is false if any page fails.
+            // A page that fails every attempt doesn't stop the later pages; the result is false if
+            // there is any such page.
             for (int i = 0; i < pageCount; i++)
             {
-                if (!this.WriteSafeLoad(i, nWordPage, zeroPadding, addresses, new Package[] { pack }))
+                if (!this.WriteSafeLoadPage(i, nWordPage, zeroPadding, addresses, pack))
                 {
                     hasError = true;
                 }
@@ -94,13 +101,32 @@
 
             if (remainder > 0)
             {
-                if (!this.WriteSafeLoad(pageCount, remainder / bytesPerWord, zeroPadding, addresses, new Package[] { pack }))
+                if (!this.WriteSafeLoadPage(pageCount, remainder / bytesPerWord, zeroPadding, addresses, pack))
                 {
                     hasError = true;
                 }
             }
 
             return !hasError;
+        }
+
+        /// <summary>
+        /// Writes one page of a single package, and writes the page again if an attempt fails.
+        /// </summary>
+        /// <returns>True as soon as an attempt succeeds; false if every attempt fails.</returns>
+        private bool WriteSafeLoadPage(int pageNum, int numWordinPage, int zeroPading, byte[] addresses, Package pack)
+        {
+            // Each attempt sends the whole page, so it doesn't depend on what a failed attempt left
+            // in the registers. The words and the target address are the same every time.
+            for (int attempt = 0; attempt < SafeLoadPageAttempts; attempt++)
+            {
+                if (this.WriteSafeLoad(pageNum, numWordinPage, zeroPading, addresses, new Package[] { pack }))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
